The converter can recognise amounts typed with the user's currency symbol or group separators, but it has no way to deal with a typed percentage. Text such as "12.5%" is rejected by the currency parser, so callers have to strip the symbol and scale the number themselves, and each must get the locale's symbol and separators right. Callers should be able to test text for the current culture's percent symbol, ask what that symbol is, and parse a percentage into the fraction it stands for, with the symbol on either side of the number. Existing parsing results must not change.

The methods that deal with typed numbers follow the current culture. TryParseCurrencyDouble hands the text to double.TryParse with NumberStyles.Currency, ContainsCurrencySymbol and ContainsGroupSeparator look for the local symbols, and GetGroupSeparator reports one of them. Together they let a caller work out what kind of number somebody typed and what it is worth. Percentages are the obvious hole in that set: nothing beside these methods asks about the percent symbol.

The cause is partly in the platform. NumberStyles has flags for a currency symbol, for thousands and for parentheses, but none for a percent sign, so no combination of flags makes double.TryParse accept one. With en-US as the current culture, TryParseCurrencyDouble("$1,234.50", out result) returns true with 1234.5, while TryParseCurrencyDouble("12.5%", out result) returns false and leaves 0 in result. The symbol has to be taken off the text before the number is parsed.

I could teach the currency parser to accept the symbol, but that would be the wrong place. Its callers probably treat a true result as a plain amount, and it would be ambiguous whether "12.5%" means 12.5 or 0.125. A separate TryParsePercentDouble keeps every present result as it is and makes the scaling part of its contract: it always returns the fraction. With the same culture, "12.5%" gives true and 0.125.

The percentage must carry its symbol. If TryParsePercentDouble accepted a bare "12.5", a caller trying several parsers in turn would see an ordinary number shrink by a factor of one hundred, depending only on the order of the calls. So text with no symbol at either end returns false with result at 0, and the caller can go on to another parser.

Position is the next question. Many cultures write the symbol after the number, but some write it in front, and a negative value may then put the minus sign ahead of the symbol, as in "-%12". RemovePercentSymbol therefore checks the end, then the start, then the negative sign followed by the symbol. In the last case it puts the sign back in front of the digits, so "-%12" becomes "-12" and ends up as -0.12. The form "%-12" needs nothing special, because removing the leading symbol already leaves "-12".

White space needs more care than it first seems. A culture such as French separates the number and the symbol with a no-break space, and double.TryParse does not count that character as trailing white space. string.Trim does, so the helper trims the whole text first and trims again once the symbol is gone. With fr-FR, "12,5 %" then becomes "12,5" and parses to 0.125, whether the gap is an ordinary space or a no-break one.

Only one symbol is ever removed. "50%%" leaves "50%", which the number parser refuses, and "%50%" leaves "%50", which fails in the same way. A lone "%" leaves an empty string, and that fails too. I prefer this to replacing every occurrence of the symbol, which would turn "5%0" into fifty percent without a word.

For the number itself I use Float plus AllowThousands, held in a constant whose comment says why the two are combined. This allows a sign, a decimal separator, an exponent and grouped digits, so "1,250%" gives 12.5 under en-US. The known cost of AllowThousands is that .NET does not check the size of the groups: "1,5%" under en-US reads as fifteen percent and gives 0.15. The currency style has the same leniency, and I would rather the two parsers agree than have one of them stricter. Parentheses for negatives stay out, because "(12%)" hides the symbol inside the brackets and would need rules of its own.

The culture is read once, as a NumberFormatInfo, and the same object supplies the symbol, the negative sign and the separators. The scaling is a division by 100.0 and not a multiplication by 0.01, since 100 is exact in binary and 0.01 is not. Null text returns false, which is what the currency parser already does through double.TryParse, so a caller can swap one for the other without a new guard.

ContainsPercentSymbol and GetPercentSymbol sit beside their currency and group counterparts. The first differs from its neighbours in one respect: it compares ordinally, whereas the existing two use the culture-sensitive IndexOf. I want it to agree with the parser, which also matches ordinally, so that text reported as having no symbol can never parse as a percentage. The reverse does not hold, as "5%0" contains the symbol and is still not a percentage. Like ContainsCurrencySymbol, it needs text that is not null.

One limit follows from the ordinal match. Where a culture's percent symbol includes invisible direction marks, a bare "%" typed by hand does not match it and the text is refused. Accepting a second spelling would be simple, but it would blur the rule that the symbol is exactly the one GetPercentSymbol returns, so I leave that until a caller needs it. The header comment lists which groups of methods read the current culture, so percent has to join that list, together with a word on fractions.

Tests should set the current culture explicitly. Under en-US they should pin "12.5%" to 0.125, "-12%" to -0.12 and "1,250%" to 12.5, and expect false with 0 for "12.5", "50%%", "%" and null. Under fr-FR, "12,5 %" should give 0.125 with both kinds of space. A culture clone with a minus sign and the usual symbol is enough to check "%12" and "-%12", because the helper accepts either position in every culture. Finally, a test should confirm that TryParseCurrencyDouble still refuses "12.5%", so that the two kinds of input remain distinct.

@@ -2,8 +2,9 @@
  * Converts between primitive values and their text forms: it parses strings into numbers, booleans
  * and dates, and formats numbers and dates with fixed patterns. Most formatting methods pass a
  * pattern taken from RecordTableEnumerator.b to ToString with the invariant culture, so output
- * does not shift with the user's locale. The currency, group-separator, pattern-normalizing and
- * culture-query methods read the current culture instead. The width-fitting helpers depend on each
+ * does not shift with the user's locale. The currency, percent, group-separator,
+ * pattern-normalizing and culture-query methods read the current culture instead, and parsed
+ * percentages are returned as fractions. The width-fitting helpers depend on each
  * other: ChooseClosestRepresentation compares the outputs of FormatDoubleToDigits and
  * FormatDoubleWithPrecision, and TruncateNumericText relies on RoundNumericText returning an empty
  * string when a number cannot fit. The only shared state is the template array that the static
@@ -24,6 +25,12 @@
     private static readonly string[] integerTemplates;
 
     /// <summary>
+    /// The styles allowed for the number in a percentage: everything Float accepts, plus group
+    /// separators, because typed percentages may be grouped as in "1,250%".
+    /// </summary>
+    private const NumberStyles PercentNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
     /// Runs once before any member is first used, so every template exists before
     /// FormatIntegerWithTemplate can index the array.
     /// </summary>
@@ -183,6 +190,30 @@
         return double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out result);
     }
 
+    /// <summary>
+    /// Parses a percentage written with the current culture's symbol and separators and returns the
+    /// fraction it stands for, so "12.5%" gives 0.125 where the point is the decimal separator.
+    /// </summary>
+    public static bool TryParsePercentDouble(string text, out double result)
+    {
+        // Sets result to 0 first, so every failing path leaves it at 0.
+        result = 0.0;
+        NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+        // Text without the symbol is refused, so a plain number is never scaled by mistake.
+        string numberText = RemovePercentSymbol(text, info);
+        if (numberText == null)
+        {
+            return false;
+        }
+        double percent;
+        if (!double.TryParse(numberText, PercentNumberStyles, info, out percent))
+        {
+            return false;
+        }
+        result = percent / 100.0;
+        return true;
+    }
+
     public static bool ContainsCurrencySymbol(string text)
     {
         // string.IndexOf(string) compares using the current culture's rules, and text must not be
@@ -190,6 +221,12 @@
         return (text.IndexOf(NumberFormatInfo.CurrentInfo.CurrencySymbol) != -1);
     }
 
+    public static bool ContainsPercentSymbol(string text)
+    {
+        // The comparison is ordinal to agree with TryParsePercentDouble, and text must not be null.
+        return (text.IndexOf(NumberFormatInfo.CurrentInfo.PercentSymbol, StringComparison.Ordinal) != -1);
+    }
+
     public static bool ContainsGroupSeparator(string text)
     {
         return (text.IndexOf(NumberFormatInfo.CurrentInfo.NumberGroupSeparator) != -1);
@@ -198,6 +235,11 @@
     public static string GetGroupSeparator()
     {
         return NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+    }
+
+    public static string GetPercentSymbol()
+    {
+        return NumberFormatInfo.CurrentInfo.PercentSymbol;
     }
 
     public static bool TryParseDateTime(string text, out DateTime result)
@@ -461,6 +503,37 @@
     private static bool MatchesAt(string text, int index, string value)
     {
         return SubstringMatcher.RangeEquals(text, index, value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Returns text without the single percent symbol at its end or start, or null when neither end
+    /// carries one.
+    /// </summary>
+    private static string RemovePercentSymbol(string text, NumberFormatInfo info)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        string symbol = info.PercentSymbol;
+        // Trim also removes the no-break space that some cultures put next to the symbol, which
+        // double.TryParse does not accept as white space.
+        string trimmed = text.Trim();
+        if (trimmed.EndsWith(symbol, StringComparison.Ordinal))
+        {
+            return trimmed.Substring(0, trimmed.Length - symbol.Length).Trim();
+        }
+        if (trimmed.StartsWith(symbol, StringComparison.Ordinal))
+        {
+            return trimmed.Substring(symbol.Length).Trim();
+        }
+        // A leading symbol may itself follow the minus sign, so "-%12" becomes "-12".
+        string signedSymbol = info.NegativeSign + symbol;
+        if (trimmed.StartsWith(signedSymbol, StringComparison.Ordinal))
+        {
+            return info.NegativeSign + trimmed.Substring(signedSymbol.Length).Trim();
+        }
+        return null;
     }
 
     public static string GetShortDatePattern()
